The Paulistana import tests build every line with the same document number, dates, names and amounts; only the record type and the situation differ. A reader that returned the header line instead of the note would still pass, and no test reads a file with more than one note. Make the tests tell one line from another, and cover files with several notes: order, each note's own fields, blank lines between notes, and a cancelled note among normal ones. Also pin more emission dates and amounts with implied decimals. Keep every existing check.

The line builder takes two arguments, the record type and the situation, and writes everything else from literals. Whatever a test asks for, the line says document 1234, series A1, 15 March 2024, the same CNPJ and the same amounts. That is convenient for a single note, but it means two lines in one file can differ only at column 1 and column 419.

The first test shows why this matters. It writes a type-1 line, a type-2 line and a type-9 line, all with situation "T", and its comment says that only the type-2 line comes back as a note. What it asserts is that there is exactly one note and that its fields have the expected values. Since all three lines carry those same values, a reader that picked the type-1 line and dropped the other two would satisfy every assertion.

With concrete values: today a reader that wrongly returns only the header yields NumeroDocumento 1234, and the test passes. Once the header carries "00000001" and the trailer "00000009", the same faulty reader yields 1 or 9 against the expected 1234, and the test fails. A correct reader still yields 1234. Nothing else in that test needs to move, because the type-2 line keeps the defaults the assertions were written for.

The blank-line test has the same weakness. Its header and its note share number 1234, so the final assertion on the number says nothing about which of the two came back. Giving the header its own number there makes the existing assertion do the work its author presumably wanted.

The other gap is that none of these files holds two type-2 lines. A reader driven by positions that reused one object, or kept a value from the previous record when a field is blank, would look perfect with one note per file. I want a file with three notes, where the second differs from the first in every field but the situation: number 98765432, a blank series, 2 April 2024, another CNPJ, a shorter name, and its own amounts. The shorter name and the blank series are the interesting ones, because leftover text would show there.

To write such files the builder has to accept other field values. I add optional parameters whose defaults are exactly the literals it writes now, so a call with just a type and a situation still produces the same characters in the same columns. Named arguments at the call site then show only what a test cares about. The alternative of patching a finished line by column in each test would scatter layout positions across the tests, when today they sit in one place.

The parameters are raw text, not numbers or dates. The point of these tests is the step from "20240315" to a date and from "000000000012345" to 123.45, so a test should show the text on one side and the typed value on the other. A builder that took a DateTime or a double and formatted it would hide half of that step, and a formatting mistake in the builder could mirror a parsing mistake in the reader. The cost is that callers must supply the leading zeros themselves, which the summary now says.

For dates, 15 March is a weak sample in one respect: no month 15 exists, so swapping day and month cannot give another valid date. "20240503" can be read as 3 May or as 5 March, and only 3 May is right for yyyyMMdd. I add it together with 29 February 2024, which needs the leap year to be read properly, and 31 December 2023, where month and day are both at their highest.

For amounts, the existing sample covers one magnitude. I add one row where everything is below one unit: "000000000000007" gives 0.07, "0005" gives a rate of 0.05 and "000000000000001" gives 0.01. Another row goes into the millions, where "000000123456789" gives 1234567.89. These run in pt-BR, where the comma is the decimal separator and the dot groups thousands, so a conversion that goes through text with the wrong separator would probably be caught by one of them. Within each row the three expected values differ, so mixing up the columns shows too. The comparison keeps the two-decimal precision already used, since the values are doubles.

For the blank series I assert that it is null or whitespace, not that it equals an empty string. The present tests show that a padded series comes back trimmed, but they do not settle whether a wholly blank one becomes an empty string or null. That choice is not what this test is about; what matters is that "A1" from the first note does not reappear.

Blank lines deserve a second case. Today the one blank line sits between a header and the only note. A file with two consecutive blank lines between two notes and another at the end checks that reading continues past the gap and that none of the blanks turns into a note. I expect documents 1234 and 56, in that order and nothing more. The present test already requires the reader to carry on after a blank line, so I expect this to hold, though it still has to be confirmed by running it.

The cancelled case is similar. One cancelled line alone proves that the note is read and refused, but not that the refusal stays with that note. Putting a "C" line between two "T" lines and checking each note's situation next to IsImportarNfse shows that the decision is made per note: true, false, true. The number of the middle note, 55, confirms it is the right one.

The new multi-note tests all write lines, read them back and need the concrete note type, so a small helper does that and returns an array. I leave the existing tests on their direct calls, because the first one checks the exact type with Assert.IsType, and a cast inside a helper would accept a derived type as well. For count and order I use Assert.Collection, which fails both when a note is missing and when one is extra.

Three comments stop being true once the builder varies more than the situation: the one calling column 419 the only field the tests vary, and the two that tie the amounts to fixed literals. I reword those, and the opening description gains a few words about overriding fields. The one assumption the new cases add is that notes come back in file order; that is the natural result for a line-by-line reader, and it is worth pinning because an import list in another order would be confusing to whoever compares it with the file.

@@ -1,7 +1,8 @@
 /*
  * Builds fixed-position NFS-e lines and XML documents in a temporary file and checks what the
  * import readers return from them. The Paulistana tests write lines with `Linha`, which places
- * each field at its 1-based layout column. The national-standard and Belo Horizonte tests write
+ * each field at its 1-based layout column and accepts other raw text for any field a test wants
+ * to vary. The national-standard and Belo Horizonte tests write
  * whole XML documents instead. Every test runs in pt-BR and writes to its own file; xUnit makes a
  * new instance for each test, so the constructor and `Dispose` wrap every test and put the culture
  * and the disk back.
@@ -50,8 +51,14 @@
             File.Delete(_arquivo);
         }
 
-        /// <summary>Linha de 1872 posições com cada campo na coluna (1-based) do layout.</summary>
-        private static string Linha(char tipo, string situacao)
+        /// <summary>
+        /// Linha de 1872 posições com cada campo na coluna (1-based) do layout. Os parâmetros
+        /// opcionais são o texto bruto do campo, já com os zeros à esquerda.
+        /// </summary>
+        private static string Linha(char tipo, string situacao,
+            string numero = "00001234", string serie = "A1   ", string emissao = "20240315",
+            string cnpj = "12345678000190", string nome = "PRESTADORA DE SERVICOS LTDA",
+            string valorServicos = "000000000012345", string aliquota = "0500", string valorIss = "000000000000617")
         {
             // Every column the test does not write stays a space, so fields left out of a line
             // read as blank.
@@ -61,30 +68,44 @@
             void Escrever(int coluna, string valor) => valor.CopyTo(0, linha, coluna - 1, valor.Length);
 
             Escrever(1, tipo.ToString());
-            Escrever(2, "00001234");                 // número do documento
-            Escrever(37, "A1   ");                   // série
-            Escrever(54, "20240315");                // data de emissão, yyyyMMdd
-            Escrever(71, "12345678000190");          // CNPJ do prestador
-            Escrever(85, "PRESTADORA DE SERVICOS LTDA");
-            // The situation at column 419 is the only field the tests vary: "T" is imported and
-            // "C" is read but not imported.
+            Escrever(2, numero);                     // número do documento
+            Escrever(37, serie);                     // série
+            Escrever(54, emissao);                   // data de emissão, yyyyMMdd
+            Escrever(71, cnpj);                      // CNPJ do prestador
+            Escrever(85, nome);
+            // The situation at column 419: "T" is imported and "C" is read but not imported.
             Escrever(419, situacao);
-            // With two implied decimals, 12345 reads as 123.45, the `ValorUnitario` asserted
-            // below.
-            Escrever(448, "000000000012345");        // valor dos serviços, 2 casas implícitas
-            // "0500" becomes the 5.00 ISS rate and "000000000000617" the 6.17 ISS value, by the
-            // same two implied decimals.
-            Escrever(483, "0500");                   // alíquota do ISS
-            Escrever(487, "000000000000617");        // valor do ISS
+            // With two implied decimals, the default 12345 reads as 123.45, the `ValorUnitario`
+            // asserted below.
+            Escrever(448, valorServicos);            // valor dos serviços, 2 casas implícitas
+            // The default "0500" becomes the 5.00 ISS rate and "000000000000617" the 6.17 ISS
+            // value, by the same two implied decimals.
+            Escrever(483, aliquota);                 // alíquota do ISS
+            Escrever(487, valorIss);                 // valor do ISS
             return new string(linha);
         }
 
+        /// <summary>Grava as linhas no arquivo do teste e devolve as notas na ordem em que o leitor as entrega.</summary>
+        private ArquivoImportacaoNfsePaulistana[] LerPaulistana(params string[] linhas)
+        {
+            File.WriteAllLines(_arquivo, linhas);
+            return new LeitorArquivoImportacaoNfsePaulistana().ObterListaNfseImportar(_arquivo, 0)
+                .Cast<ArquivoImportacaoNfsePaulistana>()
+                .ToArray();
+        }
+
         [Fact]
         public void LeOsRegistrosTipo2PelasPosicoesDoLayout()
         {
             // Lines of type 1 and type 9 wrap a single type-2 line, and only the type-2 line comes
-            // back as a note.
-            File.WriteAllLines(_arquivo, new[] { Linha('1', "T"), Linha('2', "T"), Linha('9', "T") });
+            // back as a note. The wrapping lines have their own document numbers, so the number
+            // asserted below also tells which line was read.
+            File.WriteAllLines(_arquivo, new[]
+            {
+                Linha('1', "T", numero: "00000001"),
+                Linha('2', "T"),
+                Linha('9', "T", numero: "00000009")
+            });
 
             var notas = new LeitorArquivoImportacaoNfsePaulistana().ObterListaNfseImportar(_arquivo, 0);
 
@@ -104,15 +125,80 @@
         }
 
         [Fact]
+        public void VariasNotasVoltamNaOrdemDoArquivoCadaUmaComOsSeusCampos()
+        {
+            // The second note has a blank series and a shorter name, so text left over from the
+            // first one would show in either field.
+            var notas = LerPaulistana(
+                Linha('1', "T", numero: "00000001"),
+                Linha('2', "T"),
+                Linha('2', "T", numero: "98765432", serie: "     ", emissao: "20240402", cnpj: "98765432000110",
+                    nome: "OFICINA SA", valorServicos: "000000000200000", aliquota: "0250", valorIss: "000000000005000"),
+                Linha('2', "T", numero: "00000056", serie: "B2   "),
+                Linha('9', "T", numero: "00000009"));
+
+            Assert.Collection(notas,
+                n => Assert.Equal(1234L, n.NumeroDocumento),
+                n => Assert.Equal(98765432L, n.NumeroDocumento),
+                n => Assert.Equal(56L, n.NumeroDocumento));
+            Assert.Equal("A1", notas[0].Serie);
+            Assert.True(string.IsNullOrWhiteSpace(notas[1].Serie));
+            Assert.Equal("B2", notas[2].Serie);
+            Assert.Equal(new DateTime(2024, 4, 2), notas[1].DataEmissao);
+            Assert.Equal("98765432000110", notas[1].CnpjFornecedor);
+            Assert.Equal("OFICINA SA", notas[1].NomeFornecedor);
+            Assert.Equal(2000.00, notas[1].ValorUnitario, 2);
+            Assert.Equal(2.50, notas[1].AliquotaISS, 2);
+            Assert.Equal(50.00, notas[1].ValorISS, 2);
+        }
+
+        /// <summary>"20240503" is also a valid date with day and month swapped, so a swap shows.</summary>
+        [Theory]
+        [InlineData("20240503", 2024, 5, 3)]
+        [InlineData("20240229", 2024, 2, 29)]
+        [InlineData("20231231", 2023, 12, 31)]
+        public void DataDeEmissaoELidaComoAnoMesDia(string emissao, int ano, int mes, int dia)
+        {
+            var nota = Assert.Single(LerPaulistana(Linha('2', "T", emissao: emissao)));
+
+            Assert.Equal(new DateTime(ano, mes, dia), nota.DataEmissao);
+        }
+
+        [Theory]
+        [InlineData("000000000000007", "0005", "000000000000001", 0.07, 0.05, 0.01)]
+        [InlineData("000000000100000", "0290", "000000000002900", 1000.00, 2.90, 29.00)]
+        [InlineData("000000123456789", "0500", "000000006172839", 1234567.89, 5.00, 61728.39)]
+        public void ValoresTemDuasCasasImplicitas(string valorServicos, string aliquota, string valorIss,
+            double valorEsperado, double aliquotaEsperada, double issEsperado)
+        {
+            var nota = Assert.Single(LerPaulistana(
+                Linha('2', "T", valorServicos: valorServicos, aliquota: aliquota, valorIss: valorIss)));
+
+            Assert.Equal(valorEsperado, nota.ValorUnitario, 2);
+            Assert.Equal(aliquotaEsperada, nota.AliquotaISS, 2);
+            Assert.Equal(issEsperado, nota.ValorISS, 2);
+        }
+
+        [Fact]
         public void LinhaEmBrancoNoArquivoEPulada()
         {
             // The empty string between the lines is the blank line the reader must skip without
             // failing or adding a note.
-            File.WriteAllLines(_arquivo, new[] { Linha('1', "T"), "", Linha('2', "T") });
+            File.WriteAllLines(_arquivo, new[] { Linha('1', "T", numero: "00000001"), "", Linha('2', "T") });
 
             var nota = Assert.Single(new LeitorArquivoImportacaoNfsePaulistana().ObterListaNfseImportar(_arquivo, 0));
 
             Assert.Equal(1234L, ((ArquivoImportacaoNfsePaulistana)nota).NumeroDocumento);
+        }
+
+        [Fact]
+        public void LinhasEmBrancoEntreNotasENoFimNaoInterrompemALeitura()
+        {
+            var notas = LerPaulistana(Linha('2', "T"), "", "", Linha('2', "T", numero: "00000056"), "");
+
+            Assert.Collection(notas,
+                n => Assert.Equal(1234L, n.NumeroDocumento),
+                n => Assert.Equal(56L, n.NumeroDocumento));
         }
 
         [Fact]
@@ -126,6 +212,21 @@
 
             Assert.Equal("C", ((ArquivoImportacaoNfsePaulistana)nota).Situacao);
             Assert.False(nota.IsImportarNfse());
+        }
+
+        [Fact]
+        public void NotaCanceladaEntreNotasNormaisERecusadaSozinha()
+        {
+            var notas = LerPaulistana(
+                Linha('2', "T"),
+                Linha('2', "C", numero: "00000055"),
+                Linha('2', "T", numero: "00000056"));
+
+            Assert.Collection(notas,
+                n => Assert.Equal(("T", true), (n.Situacao, n.IsImportarNfse())),
+                n => Assert.Equal(("C", false), (n.Situacao, n.IsImportarNfse())),
+                n => Assert.Equal(("T", true), (n.Situacao, n.IsImportarNfse())));
+            Assert.Equal(55L, notas[1].NumeroDocumento);
         }
 
         /// <summary>NFS-e do padrão nacional com ISS retido: base, alíquota e valor ficam no valores do infNFSe.</summary>
